GetHourRanges returns working hours for every day the requested range touches, even a day that the range only partly covers. Callers who need complete days cannot ask for that. Let them optionally restrict the result to fully covered days, leaving the default result unchanged.

GetHourRanges counts the calendar days the range touches and passes g.Start.Date and that count to the helper for the pattern's RecurrenceType. Taking the Date drops the time of day, so a range that starts in the afternoon is walked from that day's midnight, as if the whole day had been requested. A partly covered last day is counted as well. That suits a view that draws every touched day, but a caller that totals complete days gets too many entries and has no setting to prevent it.

I want a switch on the evaluator, off by default. WorkingHourRecurrencePattern constructs the evaluator and directly returns the result of GetHourRanges(range), so it keeps getting what it gets today. Trimming the finished array would be worse, because a cut first day may not match the pattern, and its absence would make the first entry belong to a different day. Adjusting the first day and the count before the switch statement applies the rule once for all six recurrence types, and the helpers keep their signatures.

Take a range from 3 March 14:00 to 5 March 06:00. Today the walk starts on 3 March and covers three days: 3, 4 and 5 March. With the option set, the first day moves to 4 March and the count is 5 March minus 4 March, which is one, so only 4 March is tested. A range from 3 March 00:00 to 5 March 00:00 gives 3 and 4 March in both modes.

A range from 14:00 to 18:00 on a single day yields a count of minus one, so the loops do not run and the result is empty. A zero-length range at midnight gives zero, since it covers no day. An end of 23:59:59 does not complete its day, because only the next midnight does. Tests should pin down these cases, along with the three-day result when the option is off. The header comment also needs to mention the second way of counting.

@@ -1,7 +1,8 @@
 /*
  * Expands a working-hour recurrence pattern into the concrete hour ranges that fall inside a date
  * range. GetHourRanges clips the request against the pattern's start and end dates and counts the
- * calendar days the range touches. It then passes the first day and that count to the helper for
+ * calendar days the range touches, or only the days it covers in full when WholeDaysOnly is set.
+ * It then passes the first day and that count to the helper for
  * the pattern's RecurrenceType. Each helper walks the days one at a time and applies a per-day
  * occurrence test. For every match it clones the pattern's HourRange for that day of the week,
  * using the pattern's start and end times.
@@ -46,6 +47,11 @@
         return this.rpBase as WorkingHourRecurrencePattern;
       }
     }
+    /// <summary>
+    /// When true, GetHourRanges skips the days that the requested range covers only in part.
+    /// </summary>
+    internal bool WholeDaysOnly { get; set; }
+
     internal ScheduleHourRange[] GetHourRanges(DateRange g)
     {
       // appointmentStartTime holds the pattern end date from GetPatternEndDate. The Nth helpers
@@ -78,25 +84,34 @@
         iterations = iterations + 1;
       }
 
+      DateTime firstDay = g.Start.Date;
+      if (this.WholeDaysOnly)
+      {
+        // A day is whole when the range holds both its midnight and the next one. The count is
+        // zero or negative when there is no such day.
+        firstDay = (g.Start > firstDay) ? firstDay.AddDays(1) : firstDay;
+        iterations = (g.End.Date - firstDay).Days;
+      }
+
       switch (this.Pattern.RecurrenceType)
       {
         case RecurrenceType.Daily:
-          arrayList = this.GetDailyHourRanges(g.Start.Date, appointmentStartTime, iterations);
+          arrayList = this.GetDailyHourRanges(firstDay, appointmentStartTime, iterations);
           break;
         case RecurrenceType.Weekly:
-          arrayList = this.GetWeeklyHourRanges(g.Start.Date, appointmentStartTime, iterations);
+          arrayList = this.GetWeeklyHourRanges(firstDay, appointmentStartTime, iterations);
           break;
         case RecurrenceType.Monthly:
-          arrayList = this.GetMonthlyHourRanges(g.Start.Date, appointmentStartTime, iterations);
+          arrayList = this.GetMonthlyHourRanges(firstDay, appointmentStartTime, iterations);
           break;
         case RecurrenceType.MontNth:
-          arrayList = this.GetMonthlyNthHourRanges(g.Start.Date, appointmentStartTime, iterations);
+          arrayList = this.GetMonthlyNthHourRanges(firstDay, appointmentStartTime, iterations);
           break;
         case RecurrenceType.Yearly:
-          arrayList = this.GetYearlyHourRanges(g.Start.Date, appointmentStartTime, iterations);
+          arrayList = this.GetYearlyHourRanges(firstDay, appointmentStartTime, iterations);
           break;
         case RecurrenceType.YearNth:
-          arrayList = this.GetYearlyNthHourRanges(g.Start.Date, appointmentStartTime, iterations);
+          arrayList = this.GetYearlyNthHourRanges(firstDay, appointmentStartTime, iterations);
           break;
       }
 
